A tab page refuses a document that already encloses it, but the check only sees what is attached above the tab at that moment. If document B has a tab showing C, and C has a tab showing B, the nested tabs are filled before B's view is placed in its page. The loop can therefore go unnoticed, and the documents keep loading inside each other. Detect such loops through any number of documents, including inside pages that are not displayed. When other documents lie in between, the message should name each document on the way; a direct self-reference keeps today's text.

LoadGTabItems guards against nesting a document inside itself with one test. It starts at gTab.Component, climbs with VisualTreeHelper.GetParent, and sets recursive when an ancestor is a GTabRuntimeView whose Document.Name equals DocName. That is the right question, but the answer depends on the tab already being connected to everything that encloses it. While documents are being loaded inside each other, that connection does not exist yet.

The order of work in the method shows why. After building a document, the method calls UpdateGTabItems for every GTab in it, and for every GTab among the children of its user objects. Only after that does it look up tabItem, the page that the new view belongs to. So while the nested tabs are being filled, the view cannot have been placed in that page by this call. A climb from a nested tab can reach the view of its own document at best, and nothing further out.

Take document B with a tab that shows C, and document C with a tab that shows B. Under the present lines, loading B is accepted, and the tab inside it asks for C. The climb finds at most B, so C is built. The tab inside C then asks for B, and this climb finds at most C, because the chain ends there. The variable recursive stays false and B is built again. If UpdateGTabItems loads pages before it returns, as the comment on those calls suggests, nothing stops this until the stack runs out.

The cause is that the method looks for nesting in the element tree, while the nesting at that moment exists only in the call sequence. I therefore want to record it where it is known. While the nested tabs of a document are filled, loadingDocuments holds the names of all enclosing documents, outermost first, with the current DocName at the end. A nested call takes this list as its enclosing documents and checks DocName against it.

With the same example, the first load starts with no enclosing documents and fills its nested tabs with the list holding B. The request for C is not in that list, so C is built, and its own tabs are filled with B and C in the list. The request for B is then found, recursive becomes true, and the method goes to the error branch. The page inside C shows the cross-reference message, and the pages above it finish loading normally.

One alternative is to place the view in its page first and fill the nested tabs afterwards, so that the climb could succeed. I do not like relying on that alone. Visual parents appear only once templates are applied during layout, so setting Content is not enough for VisualTreeHelper. It would also change the order in which pages get their content, which the problem does not call for. The list of names works whatever state the elements are in.

The climb is still needed, because a page can also be loaded later, for instance when the user switches tabs, and then no outer load is running. In that case loadingDocuments is null and the method collects names from the parents of the tab. This climb has a gap of its own: a page that has not been displayed has no visual parent, although it does have a logical one. GetParentElement therefore asks for the visual parent first and falls back to LogicalTreeHelper.GetParent when there is none.

That fallback can lead to an element that is not a visual, such as a content element in a flow document, and VisualTreeHelper.GetParent throws for such an element. For this reason the visual lookup runs only for Visual and Visual3D, and anything else goes straight to the logical lookup. A logical parent can also lead out of a popup to the element that owns it. Whether any screen relies on a popup being independent of its owner is something I still have to check.

The list has to be put back however the fill ends. FillNestedTabs remembers the outer list, sets its own, and restores the outer one in a finally block, so a failing nested load cannot leave stale names that would make later loads look circular. Restoring it also keeps siblings apart. If B has two tabs that both show C, each request sees only B in the list, and both pages load. Showing the same document twice side by side is not a loop and must stay allowed.

Each nested fill gets a new list copied from the enclosing names, so no call alters a list that an outer call is still using. The field is marked ThreadStatic because WPF elements belong to the thread that created them, and a load on a second UI thread must not see names from the first. It has no initial value, since an initializer on such a field runs for one thread only. Null simply means that no outer load is in progress.

For a loop through several documents, the name alone is a poor hint. An author who reads only B inside a page of C still has to find out how B got there. DescribeReference therefore joins the names from the enclosing B down to the new request, which gives "B > C > B" as the argument for DisplayCrossReference_GGroupScreen. When the requested document directly encloses the tab, it returns DocName alone, so the argument for a plain self-reference is the same as today.

The route starts at the innermost match, not at the outermost document. If a screen X holds B, which holds C, which asks for B, the text leaves out X because X is not part of the loop. Loops that the climb already catches today also get the longer text when another document lies in between. That is a visible difference, both on the page and in the log, since both use the same message. The width of textBlock still comes from tabItem1, so how a long route wraps on a page without an explicit width is worth a look.

Callers are not affected in how they call. The tab handlers pass the tab, an engine, a path and an index, and the signature of LoadGTabItems stays as it is. Inside FillNestedTabs, the top-level tabs still come before those in user objects, the former still receive engine, and the latter still receive LELvm6oNASG. An empty DocName skips the whole check as before and goes on to the lookup among the known documents.

A test should pin down four cases. B and C that show each other must finish loading, with "B > C > B" in the innermost page. B that shows itself must give the argument "B" only. Two sibling tabs that show the same document must both load. Finally, a tab inside a page that was never displayed must refuse an enclosing document when it is filled after the outer load has ended, because that case exercises the logical parents and not the list. A load that throws inside a nested tab, followed by a normal load on the same thread, would also confirm that the list is restored.

@@ -1,10 +1,12 @@
 /*
  * Fills one page of a GTab control at runtime with a graphics document that is loaded by name. It
- * first walks up the visual tree to check whether a runtime view of the same document already
- * encloses the tab. If the name is among the .gra documents found under the graphics path and
- * there is no such enclosing view, it builds the document through a GEditor and updates the tabs
- * nested in it. The document view is then placed in a scroll viewer as the page content. Otherwise
- * it logs an error and shows the same message as centred, wrapped text in that page.
+ * first collects the documents that already enclose the tab, taken from the load in progress or
+ * from the parent elements, and checks whether the same document is one of them. If the name is
+ * among the .gra documents found under the graphics path and the document does not enclose the
+ * tab, it builds the document through a GEditor and updates the tabs nested in it. The document
+ * view is then placed in a scroll viewer as the page content. Otherwise it logs an error and shows
+ * the same message as centred, wrapped text in that page. When a document encloses itself through
+ * other documents, the message names each document on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +27,31 @@
 {
     public partial class GraphicsManager
     {
+        // Names of the documents whose nested tabs are being filled on this thread, outermost
+        // first. Null when no such fill is in progress.
+        [ThreadStatic]
+        private static List<string>? loadingDocuments;
+
         public static void LoadGTabItems(GTab gTab,
                                          Kernel.Engine.IEngine engine,
                                          bool activate,
                                          string DocName = "",
                                          int nIndex = 0)
         {
+            // Names of the documents that already enclose this tab, outermost first.
+            List<string> enclosingDocuments = new List<string>();
+
             // Set when the requested document already contains this tab, so loading it again would
             // nest the document inside itself.
             bool recursive = false;
 
             if (!string.IsNullOrEmpty(DocName))
             {
-                // Climbs every ancestor up to the root without stopping early, and checks whether
-                // any of them is a runtime view of this same document.
-                for (object? o = VisualTreeHelper.GetParent((DependencyObject)gTab.Component); null != o; o = VisualTreeHelper.GetParent(o as DependencyObject))
-                {
-                    var runtimeView = o as GTabRuntimeView;
-
-                    if (null != runtimeView &&
-                        runtimeView.Document.Name == DocName)
-                        recursive = true;
-                }
+                // While an outer document fills its nested tabs, its view is not placed in a page
+                // yet, so the parent elements do not lead to all enclosing documents. The names
+                // kept for that load are used instead.
+                enclosingDocuments = loadingDocuments ?? GetEnclosingDocuments((DependencyObject)gTab.Component);
+                recursive = enclosingDocuments.Contains(DocName);
             }
 
             List<string> documents = new List<string>();
@@ -80,14 +85,8 @@
                     foreach (IGraphicObject obj in gDoc!.Items.Where((x) => x is GVideoPlayer))
                         (obj as GVideoPlayer)!.RemoveOnLoadEventHandler();
 
-                // Nested tabs are filled too, both top-level ones and those found among
-                // user-object children, so their pages load along with this document.
-                foreach (IGraphicObject gCompObj in gDoc!.Items.Where((prop) => prop is GTab))
-                    UpdateGTabItems((GTab)gCompObj, engine, true, "", false);
-
-                foreach (IGraphicObject userObj in gDoc.Items.Where((prop) => prop is GUserObject))
-                    foreach (IGraphicObject childObj in ((GUserObject)userObj).Children.Where((prop) => prop is GTab))
-                        UpdateGTabItems((GTab)childObj, LELvm6oNASG, true, "", false);
+                // Nested tabs are filled too, so their pages load along with this document.
+                FillNestedTabs(gDoc!, engine, new List<string>(enclosingDocuments) { DocName });
 
                 // nIndex must be a valid position in the tab's item list.
                 var tabItem = (gTab.m_oTab.Items[nIndex] as TabItem)!;
@@ -118,11 +117,12 @@
                 var tabItem1 = (gTab.m_oTab.Items[nIndex] as TabItem)!;
 
                 // The message names the missing tab header, or names the document for a
-                // self-reference.
+                // self-reference, together with any documents that lie in between.
                 if (!recursive)
                     errorMessage = string.Format(StringTable.GTab_NotFoundTab, tabItem1.Header);
                 else
-                    errorMessage = string.Format(StringTable.DisplayCrossReference_GGroupScreen, DocName);
+                    errorMessage = string.Format(StringTable.DisplayCrossReference_GGroupScreen,
+                                                 DescribeReference(enclosingDocuments, DocName));
 
                 var textBlock = new TextBlock { Text = errorMessage };
 
@@ -146,5 +146,73 @@
                 return;
             }
         }
+
+        // Fills the tabs of a document, both top-level ones and those found among user-object
+        // children. The route holds the enclosing documents and ends with this document; nested
+        // loads check their own document against it.
+        private static void FillNestedTabs(GDocument gDoc,
+                                           Kernel.Engine.IEngine engine,
+                                           List<string> route)
+        {
+            var outerRoute = loadingDocuments;
+
+            loadingDocuments = route;
+
+            try
+            {
+                foreach (IGraphicObject gCompObj in gDoc.Items.Where((prop) => prop is GTab))
+                    UpdateGTabItems((GTab)gCompObj, engine, true, "", false);
+
+                foreach (IGraphicObject userObj in gDoc.Items.Where((prop) => prop is GUserObject))
+                    foreach (IGraphicObject childObj in ((GUserObject)userObj).Children.Where((prop) => prop is GTab))
+                        UpdateGTabItems((GTab)childObj, LELvm6oNASG, true, "", false);
+            }
+            finally
+            {
+                // Restored even after a failure, so later loads do not see stale names.
+                loadingDocuments = outerRoute;
+            }
+        }
+
+        // Climbs every ancestor up to the root and returns the document names of the runtime views
+        // on the way, outermost first.
+        private static List<string> GetEnclosingDocuments(DependencyObject element)
+        {
+            var names = new List<string>();
+
+            for (DependencyObject? o = GetParentElement(element); null != o; o = GetParentElement(o))
+            {
+                var runtimeView = o as GTabRuntimeView;
+
+                if (null != runtimeView)
+                    names.Insert(0, runtimeView.Document.Name);
+            }
+
+            return names;
+        }
+
+        // A page that has not been displayed has no visual parent, so the logical parent is used
+        // there. VisualTreeHelper accepts only visuals.
+        private static DependencyObject? GetParentElement(DependencyObject element)
+        {
+            DependencyObject? parent = null;
+
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        // Returns the name alone when the document directly encloses the tab, otherwise the whole
+        // loop, for example "B > C > B".
+        private static string DescribeReference(List<string> enclosingDocuments, string docName)
+        {
+            int start = enclosingDocuments.LastIndexOf(docName);
+
+            if (start == enclosingDocuments.Count - 1)
+                return docName;
+
+            return string.Join(" > ", enclosingDocuments.Skip(start)) + " > " + docName;
+        }
     }
 }
